Text and rate values that cannot fit their columns are accepted when they are assigned to a KodyCN object and fail only when the row is written. By then the failure is far from the assignment that caused it, and working out which value of which row was too big is slow. A value the column cannot hold should be refused at the assignment, with an error that names the column, the row, the limit and the offending value. The object should keep its old value and announce no change. Everything the columns can hold must still be accepted.

The setters on this class do one thing with a new value: if it differs from the stored one, they raise PropertyChanging, store it and raise PropertyChanged. Nothing between the comparison and the store asks whether the column can hold the value. The comment on KCN_Kod says so openly, and the one on KCN_StawkaVAT says that the property accepts any decimal although the largest column value is 99999.99.

The cost shows up later. Rows of this type belong to the KodyCNs table of the data context, so a caller can change several of them and write them together. When one value is too big, the database refuses the write, and its error probably speaks of truncation or overflow in general terms. It comes from the write and not from the assignment, so the person reading it has to search the pending rows for the one bad value.

The setter is the earliest point where the mistake can be seen, and it has everything a useful message needs: the column, the key of the row, the new value and the limit. So I want the check there, in the five properties whose columns have a limit that the .NET type does not express. Those are KCN_Kod, KCN_Opis, KCN_JedUzup and KCN_JedSENT among the strings, and KCN_StawkaVAT among the numbers.

Position inside the setter matters. The check goes inside the existing comparison but ahead of SendPropertyChanging. If it came after that call, listeners would hear about a change that never happens, and the change tracking of LINQ to SQL, which probably listens to that event, would treat the row as touched. With the check first, a refused assignment raises no event and leaves the field as it was.

Take an object with KCN_ID 7 and KCN_Kod "12345678", and assign "123456789". Today both events fire and the nine characters sit in the field until the write. With the check, the setter throws an ArgumentException whose text begins: KCN_Kod of the row with KCN_ID 7 takes at most 8 characters, but the new value has 9: "123456789". The property still returns "12345678" afterwards.

For the rate, take 230000m assigned where 23m was meant. Today it is stored and announced like any other number. With the check it raises an ArgumentOutOfRangeException that names KCN_StawkaVAT and the key, states the range from -99999.99 to 99999.99 and carries 230000 as the actual value. Assigning 23m passes exactly as before. Because that exception type derives from ArgumentException, a caller who wants to handle every refusal needs only one catch clause.

Trailing spaces need care, because a plain length comparison would refuse something that works now. SQL Server drops spaces past the end of a VarChar column without complaint, so "12345678" followed by two spaces is ten characters long and still fits. I therefore measure the string without its trailing spaces. The value that gets stored is the one the caller passed, spaces included, so the check judges and never rewrites.

The decimal limit has a similar grey zone. A value such as 99999.994 has too many digits after the point but is still close enough to fit once it is brought to two places, and for 99999.995 the result depends on whether the extra digit is rounded or cut. I do not want to decide that here. The check refuses only magnitudes of 100000 or more, whose whole part needs a sixth digit and cannot fit either way. The remaining sliver is left to the database, as it is now.

Null stays legal for all five properties, since both checks return at once for it. Negative rates down to the same magnitude also stay legal. They may make little sense as a rate, but the column takes them, and judging business meaning is a different job from reporting what cannot be stored. An empty string has length zero and passes every limit.

Reading existing rows should not be affected. The column attributes on KCN_Kod and KCN_StawkaVAT name the private field as Storage, which makes LINQ to SQL fill the field directly and bypass the setter. Even if a load did go through the property, a value that came out of the column is within its limit by definition. The new exceptions can therefore reach only code that assigns a value itself.

I considered cutting the value down to the limit instead. That would make the write succeed, but it would save a code or description that nobody entered, which is worse than a failure. I also considered checking all rows just before the write. That could give a good message too, but it would still be separated from the faulty assignment, and it would need a hook outside this class.

The limits could also be read from the DbType text of the column attributes through reflection. That would avoid stating 8, 1024, 9 and 9 a second time, but it means parsing a type string on assignments for the sake of four numbers. Plain arguments beside each column name are easier to read. The price is that whoever widens a column has to change the number in the setter as well, and a test at each exact limit is the way to notice when that is forgotten.

Two details of the message deserve thought. In an object initializer KCN_Kod may be assigned before KCN_ID, and then the key in the text is 0, so the offending value is quoted as well to keep the row findable. A description can be far longer than anyone wants in an error line, so the quoted text stops after 40 characters and ends in three dots. One gap remains: the length counts characters, while VarChar counts bytes, so a code page with several bytes per character could still overflow at the write.

Tests should pin both sides of each limit: 8 characters accepted and 9 refused for KCN_Kod, 1024 and 1025 for KCN_Opis, 9 and 10 for the two remaining strings. For the rate, 99999.99 and -99999.99 pass while 100000 and -100000 throw. A refused assignment must leave the old value in place and raise neither event. Null and a value with surplus trailing spaces should be accepted, and the message should contain the column name and the key. The comments that describe the old lenient behaviour have to change along with the code.

@@ -2,7 +2,9 @@
  * Maps one row of the CDN.KodyCN table to a change-notifying object for LINQ to SQL, with a single
  * integer key, several VarChar text columns and nullable numeric columns. Each setter compares the
  * new value with the old one, raises PropertyChanging, stores the value and raises
- * PropertyChanged.
+ * PropertyChanged. The setters of the VarChar columns and of the Decimal column first refuse a
+ * changed value that the column cannot hold, with an ArgumentException that names the column, the
+ * row and the limit.
  */
 using System;
 using System.Data.Linq;
@@ -67,9 +69,12 @@
 		}
 		
 		/// <summary>
-		/// The VarChar(8) length is not checked here. A longer string is accepted by the setter and
-		/// only meets the column limit when the row is written to the database.
-		/// </summary>
+		/// A string that does not fit VarChar(8) is refused before any event is raised, and the
+		/// old value stays. Null is accepted, and spaces at the end do not count.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value has more than 8 characters.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KCN_Kod", DbType="VarChar(8)")]
 		public string KCN_Kod
 		{
@@ -83,6 +88,7 @@
 				// string as different, so assigning "" over null raises both events.
 				if ((this._KCN_Kod != value))
 				{
+					this.CheckLength("KCN_Kod", value, 8);
 					this.SendPropertyChanging();
 					this._KCN_Kod = value;
 					this.SendPropertyChanged("KCN_Kod");
@@ -92,8 +98,12 @@
 		
 		/// <summary>
 		/// Decimal(7,2) holds at most seven digits, two of them after the point, so the largest
-		/// column value is 99999.99; the property itself accepts any decimal.
-		/// </summary>
+		/// column value is 99999.99. A number with more than five digits before the point is
+		/// refused before any event is raised, and the old value stays.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is 100000 or more, or -100000 or less.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KCN_StawkaVAT", DbType="Decimal(7,2)")]
 		public System.Nullable<decimal> KCN_StawkaVAT
 		{
@@ -107,6 +117,7 @@
 				// and raises nothing, even though the two values carry different scales.
 				if ((this._KCN_StawkaVAT != value))
 				{
+					this.CheckStawkaVAT(value);
 					this.SendPropertyChanging();
 					this._KCN_StawkaVAT = value;
 					this.SendPropertyChanged("KCN_StawkaVAT");
@@ -143,6 +154,7 @@
 			{
 				if ((this._KCN_Opis != value))
 				{
+					this.CheckLength("KCN_Opis", value, 1024);
 					this.SendPropertyChanging();
 					this._KCN_Opis = value;
 					this.SendPropertyChanged("KCN_Opis");
@@ -161,6 +173,7 @@
 			{
 				if ((this._KCN_JedUzup != value))
 				{
+					this.CheckLength("KCN_JedUzup", value, 9);
 					this.SendPropertyChanging();
 					this._KCN_JedUzup = value;
 					this.SendPropertyChanged("KCN_JedUzup");
@@ -215,6 +228,7 @@
 			{
 				if ((this._KCN_JedSENT != value))
 				{
+					this.CheckLength("KCN_JedSENT", value, 9);
 					this.SendPropertyChanging();
 					this._KCN_JedSENT = value;
 					this.SendPropertyChanged("KCN_JedSENT");
@@ -226,6 +240,64 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Refuses a string that a VarChar column of the given length cannot hold. Spaces at the
+		/// end do not count, because SQL Server drops those past the limit without an error. The
+		/// limit is compared with characters, not bytes, so a code page that needs several bytes
+		/// for one character can still overflow the column when the row is written.
+		/// </summary>
+		private void CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			string text = value.TrimEnd(' ');
+			if ((text.Length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"{0} of the row with KCN_ID {1} takes at most {2} characters, but the new value has {3}: \"{4}\".",
+						columnName,
+						this._KCN_ID,
+						maxLength,
+						text.Length,
+						ShortenForMessage(text)),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a number whose whole part needs more than the five digits that Decimal(7,2)
+		/// leaves before the point. Surplus digits after the point are not judged here; the
+		/// database deals with them when the row is written.
+		/// </summary>
+		private void CheckStawkaVAT(System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && Math.Abs(value.Value) >= 100000m))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					String.Format(
+						"KCN_StawkaVAT of the row with KCN_ID {0} must lie between -99999.99 and 99999.99.",
+						this._KCN_ID));
+			}
+		}
+		
+		/// <summary>
+		/// Keeps an error message readable when the refused text is a long description.
+		/// </summary>
+		private static string ShortenForMessage(string text)
+		{
+			const int maxShown = 40;
+			if ((text.Length <= maxShown))
+			{
+				return text;
+			}
+			return text.Substring(0, maxShown) + "...";
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
